The status icon in the invoice grid's row indicator is always the same small square near the top of the row, so on taller rows, such as with larger fonts, it looks lost and hard to read. The icon should grow with the row up to a sensible limit and sit vertically centred. Rows too short to give it more room should look exactly as they do now.

When a row has an icon to show, the drawing code takes a fixed size of 12, derives an indent of 6 from it, and paints a 12 by 12 square at X = 7, three pixels below the top of the row's bounds. The only thing it reads from `e.Bounds` is `Y`. Height and width play no part, so a row twice as tall gets the same small square pinned near its top edge. The icon is how a row tells the user its state, so it should use the space it has.

I want the placement to come from the whole indicator cell. The size becomes the largest square that fits both the height, less a margin of 3 on each side, and the width between the fixed left edge of 7 and the cell's right edge, less the same margin. It is then held between 12 and 24. The floor keeps today's size when there is no spare room. The ceiling stops a small bitmap being stretched badly on very tall rows; 24 is a judgement, twice the present size. The top offset is half the leftover height, but never under 3, which is the offset used now.

Take a cell at X = 0, Y = 40, 40 wide and 36 high. Today the icon lands at (7, 43) and measures 12. With the new rule both the height and the width allow 30, the ceiling brings that to 24, and the leftover 12 splits evenly, so it lands at (7, 46) and measures 24. With a height of 18 the available height is exactly 12 and the offset is 3, giving (7, 43) at 12, the same as now. Anything shorter also keeps that result, because both the size floor and the minimum offset apply. From 19 upwards the icon starts to grow if the width allows.

A narrow indicator is the other edge case. At 20 wide and 36 high the width allows only 10, so the floor holds the icon at 12, and it moves to Y = 52 because it is now centred. I leave the left edge at 7 rather than centring horizontally: that keeps the icons aligned down the column and leaves short rows untouched. Widening the indicator column to suit would be a separate decision about the grid's layout, so I don't take it on here.

Scaling a constant by screen DPI would be an alternative, but it would miss rows that are tall for other reasons, while the bounds already reflect the row as it is laid out. I put the arithmetic in a static helper that takes a rectangle and returns one, so the paint handler only draws. A test should pin the results for heights 18, 19 and 36 with ample width, and the narrow case where the floor wins.

@@ -284,14 +284,8 @@
 
                 if (imageCell != null)
                 {
-                    // Size is 12 and indent is 6. For a row whose bounds start at Y = 40, the icon
-                    // is drawn at (7, 43) as a 12×12 square.
-                    var imagesize = 12;
-                    var indentSize = imagesize / 2;
-                    var point = new Point(indentSize + 1, e.Bounds.Y + indentSize / 2);
-                    var rectanle = new Rectangle(point.X, point.Y, imagesize, imagesize);
-
-                    e.Graphics.DrawImage(imageCell, rectanle);
+                    // The icon follows the height of the row, so it stays readable on tall rows.
+                    e.Graphics.DrawImage(imageCell, GetIndicatorIconBounds(e.Bounds));
                 }
 
                 // Marking the event handled replaces the grid's own indicator drawing. DrawObject
@@ -299,6 +293,28 @@
                 e.Handled = true;
                 e.Painter.DrawObject(e.Info);
             });
+        }
+
+        /// <summary>
+        /// Places the status icon inside a row indicator cell. The icon is a square that grows with
+        /// the cell between a smallest and a largest size, and it is centred vertically.
+        /// </summary>
+        private static Rectangle GetIndicatorIconBounds(Rectangle cell)
+        {
+            const int minSize = 12;
+            const int maxSize = 24;
+            const int left = 7;
+            const int margin = 3;
+
+            // The tighter of the two directions decides the size. A cell with no spare room still
+            // gets the smallest icon.
+            var available = Math.Min(cell.Right - left - margin, cell.Height - 2 * margin);
+            var size = Math.Max(minSize, Math.Min(maxSize, available));
+
+            // For a row whose bounds start at Y = 40, a height of 18 gives a 12×12 icon at (7, 43).
+            // A height of 36 gives a 24×24 icon at (7, 46) when the cell is wide enough.
+            var top = cell.Y + Math.Max(margin, (cell.Height - size) / 2);
+            return new Rectangle(left, top, size, size);
         }
 
         private void OnInvoiceGridChanged(object sender, EventArgs e)
